When a wave acquisition setup block holds more bytes than its setup needs, the reader ignores the rest and reports success. A level-crossing block whose channel count is too low therefore loses channels with no sign that anything is wrong. Callers should be able to ask `DataAcqSetupBlockWaveReader.Read` to insist that the block ends exactly where its setup ends, for all three acquisition types. A mismatch should raise an `InvalidDataException` that names the setup, the expected size and the size found. Calls that pass only a block must keep accepting extra bytes as they do today.

Every length check in this reader works in one direction only. Each setup helper calls `DataReadHelper.AssertMinimumBytes` with the size it is about to read, which by its name guarantees that enough bytes are present. Nothing asks whether too many are present. `Read` returns the decoded `DataAcqSetupBlockWave` straight from the `switch`, so whatever remains in the stream at that point is dropped without notice.

For the time and peak-valley layouts, leftover bytes mean that the block does not have the shape the reader assumes. The values may still be right, but the caller cannot learn that part of the block was never looked at. For level crossing the consequence is worse, because the amount of data read depends on a count stored in the block itself. The bound on `count` rejects negative values and values too large for the remaining bytes, but a count that is too low passes.

A concrete level-crossing case shows this. Suppose the count is 2 and 36 bytes follow it, which is room for three channels at 12 bytes each. The bound computes 36 / 12 = 3, and 2 is not greater than 3, so the count is accepted. `outputModeSize` is 8 and `enabledThresholdSize` is 16, so the minimum assertion asks for 24 bytes, and 36 are there. The result has two channels, and the last 12 bytes vanish. With the exact length required, the same block fails with "Invalid LevelCrossingChannelSetup size: expected 24 bytes but 36 remain in the block."

The fixed layouts behave the same way. Take a time data block of 48 bytes, where the header takes 16 and leaves 32. `ReadTimeSetup` needs 24, so today it succeeds and 8 bytes are ignored. Under the exact rule it reports an expected size of 24 against 32 remaining. A 40-byte time data block leaves exactly 24 and is accepted in both modes.

I do not want to make the exact rule unconditional. These lines do not say whether some files legitimately carry padding or later additions after the setup, and such files load today. The callers in the program pass only a block and use the returned value directly, so a new exception on that path could stop a file from opening. The rule therefore has to be something a caller asks for, and the existing call has to mean what it always meant.

That leaves the choice between an optional parameter on `Read` and a second overload. Both keep direct calls compiling. However, an optional parameter changes the signature of the only `Read` method, so any code that converts `Read` to a delegate taking one `EsgDataBlock` would stop compiling. An overload avoids that question at the cost of one short forwarding method. The one-argument `Read` passes `requireExactLength: false`, which also states the default in plain sight.

The next question is where the check belongs. One option is to assign the result inside the `switch` and look for leftover bytes once, after it. That would work, but by then only the surplus is known, and the message could not say how large the setup should have been without computing it again. It would also decode everything before rejecting the block. Each helper already has the full size and the setup name in hand at the moment it asserts the minimum, so that is the natural place to compare exactly.

I therefore put both checks into one private method, `AssertSetupBytes`, which takes the same size, name and reader, plus the flag. It calls `DataReadHelper.AssertMinimumBytes` first, so a block that is too short still fails through the same assertion, whichever mode is chosen. It returns at that point unless the exact length is required. Otherwise it compares the remaining length with the expected size and throws on a difference. Extending `DataReadHelper` itself would be the alternative, but other readers probably share it, and this need is local to one block type.

`InvalidDataException` is the right type for the mismatch, since the level-crossing helper already throws it for a bad channel count. Both situations mean that the block's content contradicts its own length. A caller that handles one will handle the other without extra work.

In the level-crossing helper the order of checks matters. The first assertion, for `sizeof(int)`, only makes sure that the count itself can be read, so it has to stay a minimum check: in a valid block the channels follow it. The exact comparison can only happen after the count is known and bounded. At that point the product of the count and the channel size fits the remaining bytes, so the expected size is safe to compute and compare. The comment on the bound should say that it sets no lower limit, because a reader could otherwise assume it proves the count correct.

A count of zero deserves thought. If nothing follows it, the expected size is 0 and 0 bytes remain, so the block is valid in both modes and gives empty arrays. If 12 bytes follow a zero count, the present code returns no channels at all, while the exact mode reports 0 expected against 12 remaining. A count that is too high never reaches the new comparison, because the bound throws its own message first, and that message is unchanged.

The exact comparison has limits. It cannot detect a wrong count when the block length happens to agree with it, and it says nothing about whether the values make sense. It only establishes that the whole block was accounted for, and I word the parameter documentation accordingly. The opening comment of the file also describes the length checks, so it needs a sentence on the stricter mode.

Tests should pin down both modes for each of the three acquisition types. A block of exactly the right length must decode to the same values either way. The same block with one extra byte must decode through the one-argument call and throw `InvalidDataException` when the exact length is required. For level crossing I would add the count of 2 with 36 bytes following, and the zero count with and without trailing bytes. A block that is too short should fail with the same exception in both modes, which guards the order of the two checks in `AssertSetupBytes`.

@@ -4,7 +4,8 @@
  * setup count. It then branches on the type and reads one of three setup layouts from the same
  * BinaryReader, continuing where those ints left off. Each helper asserts that its fixed bytes
  * remain before reading. The level-crossing helper also bounds its channel count by the bytes
- * left.
+ * left. Bytes after the setup are ignored by default. A caller can require an exact length instead,
+ * and then each helper also rejects a block that holds more bytes than its setup needs.
  */
 using System;
 using System.IO;
@@ -29,7 +30,29 @@
                                     sizeof(int) + // AcqTimeOverride
                                     sizeof(int); // BlockSetupCount
 
+    /// <summary>
+    /// Reads the wave setup from <paramref name="block"/> and ignores any bytes after it.
+    /// </summary>
+    /// <param name="block">The Data_Acq_Setup_Block_Wave block to read.</param>
     public static DataAcqSetupBlockWave Read(EsgDataBlock block)
+    {
+        return Read(block, requireExactLength: false);
+    }
+
+    /// <summary>
+    /// Reads the wave setup from <paramref name="block"/>, optionally insisting that the block
+    /// holds nothing else.
+    /// </summary>
+    /// <param name="block">The Data_Acq_Setup_Block_Wave block to read.</param>
+    /// <param name="requireExactLength">
+    /// When <c>true</c>, the block must consist of the 16 header bytes and the setup for its
+    /// acquisition type, with no bytes after them. When <c>false</c>, such bytes are ignored.
+    /// </param>
+    /// <exception cref="InvalidDataException">
+    /// The level-crossing channel count does not fit the block, or
+    /// <paramref name="requireExactLength"/> is <c>true</c> and bytes follow the setup.
+    /// </exception>
+    public static DataAcqSetupBlockWave Read(EsgDataBlock block, bool requireExactLength)
     {
         DataReadHelper.ValidateBlock(block, EsgBlockType.Data_Acq_Setup_Block_Wave, MinimumSize);
 
@@ -51,15 +74,15 @@
         {
             case DataAcqType.TimeData:
 
-                return new DataAcqSetupBlockWave(waveDataPoints, acqTimeOverride, blockSetupCount, ReadTimeSetup(reader));
+                return new DataAcqSetupBlockWave(waveDataPoints, acqTimeOverride, blockSetupCount, ReadTimeSetup(reader, requireExactLength));
 
             case DataAcqType.PeakValley:
 
-                return new DataAcqSetupBlockWave(waveDataPoints, acqTimeOverride, blockSetupCount, ReadPeakValleySetup(reader));
+                return new DataAcqSetupBlockWave(waveDataPoints, acqTimeOverride, blockSetupCount, ReadPeakValleySetup(reader, requireExactLength));
 
             case DataAcqType.LevelCrossing:
 
-                return new DataAcqSetupBlockWave(waveDataPoints, acqTimeOverride, blockSetupCount, ReadLevelCrossingChannels(reader));
+                return new DataAcqSetupBlockWave(waveDataPoints, acqTimeOverride, blockSetupCount, ReadLevelCrossingChannels(reader, requireExactLength));
 
             // Reached by any defined DataAcqType value that has no case above.
             default:
@@ -67,11 +90,11 @@
         }
     }
 
-    private static TimeDataBlockSetup ReadTimeSetup(BinaryReader reader)
+    private static TimeDataBlockSetup ReadTimeSetup(BinaryReader reader, bool requireExactLength)
     {
         // Needs 24 bytes, read in this order: an int frequency, a double duration, an int
         // smoothing method and a double smoothing value.
-        DataReadHelper.AssertMinimumBytes(2 * sizeof(int) + 2 * sizeof(double), "TimeDataBlockSetup", reader);
+        AssertSetupBytes(2 * sizeof(int) + 2 * sizeof(double), "TimeDataBlockSetup", reader, requireExactLength);
 
         var frequency = reader.ReadInt32();
         var duration = reader.ReadDouble();
@@ -82,11 +105,11 @@
         return new TimeDataBlockSetup(frequency, duration, smoothingMethod, smoothingValue);
     }
 
-    private static PeakValleyBlockSetup ReadPeakValleySetup(BinaryReader reader)
+    private static PeakValleyBlockSetup ReadPeakValleySetup(BinaryReader reader, bool requireExactLength)
     {
         // Needs 24 bytes: four ints (channel, measure interval and two output switch conditions)
         // followed by a double output level.
-        DataReadHelper.AssertMinimumBytes(4 * sizeof(int) + sizeof(double), "PeakValleyBlockSetup", reader);
+        AssertSetupBytes(4 * sizeof(int) + sizeof(double), "PeakValleyBlockSetup", reader, requireExactLength);
 
         var channel = reader.ReadInt32();
         var measureInterval = reader.ReadInt32();
@@ -97,7 +120,7 @@
         return new PeakValleyBlockSetup(channel, measureInterval, out1SwitchCondition, out2SwitchCondition, out2Level);
     }
 
-    private static LevelCrossingChannelSetup ReadLevelCrossingChannels(BinaryReader reader)
+    private static LevelCrossingChannelSetup ReadLevelCrossingChannels(BinaryReader reader, bool requireExactLength)
     {
         DataReadHelper.AssertMinimumBytes(sizeof(int), "LevelCrossingChannelSetup", reader);
 
@@ -105,7 +128,8 @@
         // The count must be non-negative and must fit the remaining bytes at 12 bytes per channel.
         // For example, with 40 bytes left after the count, at most 3 channels pass. Dividing the
         // remaining length, instead of multiplying the count, keeps this check free of int
-        // overflow.
+        // overflow. It sets no lower limit, so a count that is too low for the bytes present is
+        // rejected only by the exact length check further down, when the caller asks for it.
         if (count < 0 || count > (reader.BaseStream.Length - reader.BaseStream.Position) / (sizeof(int) + sizeof(double)))
         {
             throw new InvalidDataException($"Invalid LevelCrossingChannelSetup channel count {count}.");
@@ -114,7 +138,7 @@
         // Sizes of the two per-channel arrays. With a count of 3 they are 12 and 24 bytes.
         var outputModeSize = count * sizeof(int);
         var enabledThresholdSize = count * sizeof(double);
-        DataReadHelper.AssertMinimumBytes(outputModeSize + enabledThresholdSize, "LevelCrossingChannelSetup", reader);
+        AssertSetupBytes(outputModeSize + enabledThresholdSize, "LevelCrossingChannelSetup", reader, requireExactLength);
 
         var outputModes = new int[count];
         var enabledThresholds = new double[count];
@@ -129,4 +153,26 @@
 
         return new LevelCrossingChannelSetup(count, outputModes, enabledThresholds);
     }
+
+    /// <summary>
+    /// Asserts that the bytes of a setup remain in the reader and, when
+    /// <paramref name="requireExactLength"/> is <c>true</c>, that nothing follows them. Must be
+    /// called before the bytes counted by <paramref name="expectedSize"/> are read.
+    /// </summary>
+    private static void AssertSetupBytes(int expectedSize, string setupName, BinaryReader reader, bool requireExactLength)
+    {
+        // A block that is too short fails here in both modes.
+        DataReadHelper.AssertMinimumBytes(expectedSize, setupName, reader);
+
+        if (!requireExactLength)
+        {
+            return;
+        }
+
+        var remainingSize = reader.BaseStream.Length - reader.BaseStream.Position;
+        if (remainingSize != expectedSize)
+        {
+            throw new InvalidDataException($"Invalid {setupName} size: expected {expectedSize} bytes but {remainingSize} remain in the block.");
+        }
+    }
 }
